Merging owners is all or nothing today: every flat of a statement is reduced to a single owner, and the remaining owners disappear from the statement's list. Callers should also be able to pass SummiereEigentümerProWohnung a list of flat ids, so only those flats are merged and the others keep their separate owners. A missing list means all flats, an empty one none. Existing calls must behave as before.

SummiereEigentümerProWohnung takes nothing but the statement. It reads abrechnung.Eigentümers, hands the whole list to GetEigentümerProWohnung and loops over the result, so every flat with an owner is processed. As the header says, the latest owner of a flat takes over the bookings of the others, and those others are removed in place. BwAbrechnung makes this call when Optionen.AufteilungProEigentümer is off, so the only choice is between merging everywhere and merging nowhere. A statement in which one flat should be split by owner and another combined cannot be prepared, and because the list is changed in place, a caller cannot easily restore the lost owners afterwards.

The loop is driven entirely by the owners that GetEigentümerProWohnung receives, so that is where I want to narrow things. If the owners of an unselected flat never reach it, no surviving owner is chosen for that flat and the loop never touches it. GetRelevanteEigentümer already picks owners by flat ids, and EinzelabrechnungTask uses it with druckOptionen.WohnungIdList, so reusing it gives both selections the same meaning. Testing the flat id inside the loop would also work, but it would be a second version of the same rule. The variable alleEigentümer has to stay the statement's own list, since removals must reach the statement and not a filtered copy.

A missing list needs care. GetRelevanteEigentümer probably answers null with no owners at all, which would turn merging off without a word. I therefore check for null first and use the full list in that case, while an empty list goes through the filter and selects nothing. An id that matches no owner has no effect. I add a second signature next to the existing one, which forwards null, so the call in BwAbrechnung compiles unchanged and still merges every flat. I prefer that to an optional parameter because the present signature stays exactly as it is.

Take a statement with flats 1 and 2, each with two owners. Under the present lines all four owners go into GetEigentümerProWohnung and two remain in the statement, one per flat. With the new signature and a list holding only 1, just the two owners of flat 1 go in, so three remain: the merged one for flat 1 and both for flat 2. Null still leaves two, and an empty list leaves all four.

The header promises a single owner for each flat, which no longer holds once a selection is given, so that sentence has to be qualified. A test should pin down those four outcomes. For the selection holding only 1 it should also check that the owners of flat 2 keep their bookings, their start and their active period, and that the bookings of flat 1 all end up with its remaining owner.

@@ -1,5 +1,6 @@
 /*
- * Prepares the owner list of a statement so that each flat ends up with a single owner.
+ * Prepares the owner list of a statement so that each flat ends up with a single owner. When a
+ * list of flat ids is given, this holds for those flats only and all others keep their owners.
  * SummiereEigentümerProWohnung picks the owner with the latest Von for each flat and stretches
  * that owner's start and active period to the flat's. It then moves the bookings of every other
  * owner of that flat onto it and removes those owners from abrechnung.Eigentümers in place.
@@ -45,10 +46,31 @@
             return retList;
         }
 
+        /// <summary>
+        /// Merges the owners of every flat of the statement.
+        /// </summary>
         public static void SummiereEigentümerProWohnung(BwAbrechnung abrechnung)
         {
+            SummiereEigentümerProWohnung(abrechnung, null);
+        }
+
+        /// <summary>
+        /// Merges the owners of the flats in wohnungIdList only; the owners of all other flats keep
+        /// their bookings and periods and stay in the statement. With null every flat is merged,
+        /// with an empty list none.
+        /// </summary>
+        public static void SummiereEigentümerProWohnung(BwAbrechnung abrechnung, List<int> wohnungIdList)
+        {
+            // Owners are removed from this list below, so it has to be the statement's own list and
+            // not the filtered copy.
             var alleEigentümer = abrechnung.Eigentümers;
-            var eigentümerProWohnung = GetEigentümerProWohnung(alleEigentümer);
+
+            // null means "no restriction" here, so it must not reach GetRelevanteEigentümer, which
+            // returns no owners for it.
+            var ausgewählteEigentümer = wohnungIdList == null
+                ? alleEigentümer
+                : GetRelevanteEigentümer(alleEigentümer, wohnungIdList);
+            var eigentümerProWohnung = GetEigentümerProWohnung(ausgewählteEigentümer);
 
             foreach (var eigentümer in eigentümerProWohnung)
             {
